The heroes job tests read hero 1004's power only after the server's answer to each single action. The bag and hero lists are asked for once, at the start, before the hero exists. So nothing shows that a hero who is fed, dressed, advanced, evolved, given a rune or wearing an enchanted piece still has the same attributes when the server lists it afresh, as it would at the next start. Please cover this: the figures should hold after a fresh listing, and the hero should carry on correctly from there, whichever of feeding and dressing comes first.

The constructor asks for the bag and the heroes once, right after InitHeroConfig and before the game goes to the Lobby. At that moment the account has no hero made by the test, because MakeTheHero runs later, inside each case. The hero list is therefore only ever read while hero 1004 is not in it. Everything the cases learn about the hero comes from the answers to single actions.

That leaves a real gap. A hero's power can be right after the answer to a dressing or an advance and still be wrong when the server lists the whole hero. The list has to carry level, grade, stars, worn pieces, enchantments and runes at once, and the client has to add them up from nothing but that. A field forgotten on either side shows only there, and today no check would notice it.

Two figures make it concrete. In the first case the hero stands at 33 after a potion and six pieces of power 3. If a fresh list made the client count the pieces a second time, the power would be 51. The present lines never ask again, so they pass either way. With the new check, the 33 read beforehand is compared with 51 and the case fails.

The other direction matters as much. After the advance the power is 21, which is 15 at level 2 plus the q_power 6 for grade 1, with the slots empty. If the list lost the grade, the client would show 15. If it still held the spent pieces, it would show 39. Under the present lines both faults stay silent, while the new case expects exactly 21 after the hero has been listed again.

I take the two requests out of the constructor into AskLists and call it from the same place, between InitHeroConfig and the move to the Lobby. The start-up order stays as it is. What the cases ask for later is then word for word what the start asks for. Writing the pair a second time would let the two drift apart, and the point is that they are the same.

ListAgain reads the power, asks for both lists, waits, and compares. I compare to three decimals, because the evolved hero's 21.6 is already checked that way and the sum may be built in another order from a full list. It also checks that skillList has as many entries as mSkillIdList, since a list laid over a known hero could plausibly append its skills again, and the power alone would not show that.

ReopenListed wraps ListAgain for the cases that go on clicking. It closes the hero page, lists, and opens the page through hero1004Content, the same control MakeTheHero uses last. I prefer this to listing under an open page, because the page probably keeps a reference to the hero it was opened with. If the client replaces that object, clicks on the old page would test something else. Closing first is also what a player coming back would see.

I considered starting a second JobTown on the same server instead, which would be the truest second login. It would need the account's event bindings, the player data and the singletons set up again, and I would have to check how those singletons behave when they are initialised twice. Asking again over the live client is smaller, and it catches duplicated state, which a clean start would hide. Its limit is that a field the list omits may survive from memory if the client merges rather than replaces.

The order of feeding and dressing deserves its own case, because the existing one always feeds first. I make it a theory with two rows. Dressed first, the power goes from 13.5 to 31.5, six times 3 more. Fed first, it goes to 15. With a fresh listing between the two halves both rows must meet at 33, with the labels reading 2 and 300/400, and must still read so after one more listing.

The advance and the evolution get a case of their own, with a listing before each and one after. Beyond the 21 and the 18000 coins, I check that advanced_btn takes no click once the slots are empty. That should hold because an undressed hero cannot advance, and it shows the page itself was built from the listed state. Evolving then gives 21.6 and uses the last ten shards, so their count is 0.

Skills are outside the power figure altogether, so they need a direct check. A new case raises the second skill once, lists again, reopens the page and looks for the label ending in Lv.2. The coins at 19900 and the skill points at 9 confirm that the rise was paid for once and that listing took nothing further. I do not click the skill a second time, since what the server answers at the level cap would still have to be checked.

In the existing cases I only append a listing at the end and leave the checks already there in place. The rune case then expects 15.75, so the rune's five percent on 15 must come back with the list. It also expects the refusals to be still the single HERO_SKILL_NOT_ZERO that case provokes, which means listing again adds none. The first case expects 21.6 and keeps its check that nothing was refused.

The workshop case ends at 35.5: 13.5 for the hero, 18 for six pieces, and 4 for two enchantment grades at power 2 each. If the list left out the grade of the worn piece, the power would be 31.5. The final check also covers the handbook piece and the fused runes, since making either should not touch what the hero wears. There I use ListAgain without reopening, because the hero page is not the one on screen at that point.

The small Dress helper exists because four cases now click AllEquipItem and wait, and the theory needs it as a step that can go first or second. The first case uses it too. The comment over the class gains a clause on the lists, so it still describes what the tests hold to. What I would watch on the first run is whether hero1004Content is reachable straight after skillClose_btn; I expect so, because the hero page is opened from that list.

@@ -14,7 +14,8 @@
     // town: hero 1004 made from its shards, fed a potion, dressed, advanced and evolved, a skill,
     // skill points bought and a rune; then the workshop: a worn piece enchanted by hand and
     // automatically, a piece made from the handbook and three runes fused. The hero's attributes
-    // follow the Hero row.
+    // follow the Hero row, and come out the same when the server lists the bag and the heroes
+    // again, as it does at the next start.
     public class HeroesJobTests : IDisposable
     {
         readonly Server server = Server.Start(0, 0);
@@ -47,28 +48,56 @@
             Character ch = account.Character;
             NetData.mPlayerData = new PlayerData { mID = ch.Id, mName = ch.Name, mLevel = ch.Level, mGold = ch.Coins, mDiamond = ch.Diamond, mGuildID = -1, mIcon = "1" };
             Singleton<PlayerCore>.Instance.InitHeroConfig();
+            AskLists();
+            Singleton<GameStatus>.Instance.Go(PartType.Lobby); // the main town, as the start reaches it
+            town.Run("wait 0.5");
+        }
+
+        void Bag(int template, int count) => server.Account.Items.Add(new Item { Id = server.Account.NewId(), TemplateId = template, Count = count });
+
+        public void Dispose()
+        {
+            town.Dispose();
+            server.Stop();
+        }
+
+        static float Power() => Singleton<PlayerCore>.Instance.FindHeroCore(1004).GetAttibute(AttributeType.Power);
+
+        /// <summary>The hero 1004 from its shards (Items function 1004-30), then its page.</summary>
+        void MakeTheHero()
+        {
+            town.Run("click hero_btn", "wait 0.5", "click noHasHeroTab", "wait 0.5", "click combine1004", "wait 0.5",
+                "click hasHeroTab", "wait 0.5", "click hero1004Content", "wait 0.5");
+        }
+
+        /// <summary>The bag and the heroes from the server, as the start asks for them.</summary>
+        void AskLists()
+        {
             town.Ask(ClientNetEvent.C2SListBagItems, new C2SListBagItems());
             town.Ask(ClientNetEvent.C2SListHero, new C2SListHero());
-            Singleton<GameStatus>.Instance.Go(PartType.Lobby); // the main town, as the start reaches it
+        }
+
+        /// <summary>The lists asked for again: the hero keeps its power and has its skills once.</summary>
+        void ListAgain()
+        {
+            float power = Power();
+            AskLists();
             town.Run("wait 0.5");
-        }
-
-        void Bag(int template, int count) => server.Account.Items.Add(new Item { Id = server.Account.NewId(), TemplateId = template, Count = count });
-
-        public void Dispose()
-        {
-            town.Dispose();
-            server.Stop();
-        }
-
-        static float Power() => Singleton<PlayerCore>.Instance.FindHeroCore(1004).GetAttibute(AttributeType.Power);
-
-        /// <summary>The hero 1004 from its shards (Items function 1004-30), then its page.</summary>
-        void MakeTheHero()
-        {
-            town.Run("click hero_btn", "wait 0.5", "click noHasHeroTab", "wait 0.5", "click combine1004", "wait 0.5",
-                "click hasHeroTab", "wait 0.5", "click hero1004Content", "wait 0.5");
-        }
+            Assert.Equal(power, Power(), 3);
+            HeroCore hero = Singleton<PlayerCore>.Instance.FindHeroCore(1004);
+            Assert.Equal(hero.mSkillIdList.Count, hero.skillList.Count);
+        }
+
+        /// <summary>The hero's page closed, the lists asked for again, and the page opened on the listed hero.</summary>
+        void ReopenListed()
+        {
+            town.Run("click skillClose_btn", "wait 0.5");
+            ListAgain();
+            town.Run("click hero1004Content", "wait 0.5");
+        }
+
+        /// <summary>The six pieces of the bag into the hero's slots.</summary>
+        void Dress() => town.Run("click AllEquipItem", "wait 0.3");
 
         /// <summary>The big potion (Items value 500) from the potions' list: the second, after the small one.</summary>
         void Feed() => town.Run("click msgContent/m_pAddExp", "wait 0.3", "click m_pGrid/ItemBox#2", "wait 0.3", "click heroexpitem/m_pClose");
@@ -84,13 +113,66 @@
 
             Feed();
             Assert.Equal(("2", "300/400", 15f), (Label("msgContent/lvLabel"), Label("msgContent/expLabel"), Power()));
-            town.Run("click AllEquipItem", "wait 0.3");
+            Dress();
             Assert.Equal(33f, Power()); // six pieces of power 3
             town.Run("click advanced_btn", "wait 0.5", "click AlertPanel/Btn_Ok", "wait 0.5");
             Assert.Equal((21f, 18000), (Power(), NetData.mPlayerData.mGold)); // q_power 6 at grade 1 for AdvancedGold 2000; slots empty
             town.Run("click evolution_btn", "wait 0.5", "click AlertPanel/Btn_Ok", "wait 0.5");
             Assert.Equal(21.6f, Power(), 3); // s_power 1.8 at two stars
             Assert.Equal(0, Heroes.Count(server.Account, 11030001)); // Others 1300: ten shards
+            ListAgain();
+            Assert.Equal(21.6f, Power(), 3);
+            Assert.Empty(town.Refused);
+        }
+
+        [Fact]
+        public void AHeroListedAgainAdvancesAndEvolvesFromWhereItWas()
+        {
+            MakeTheHero();
+            Feed();
+            Dress();
+            ReopenListed();
+            Assert.Equal(33f, Power());
+            town.Run("click advanced_btn", "wait 0.5", "click AlertPanel/Btn_Ok", "wait 0.5");
+            ReopenListed();
+            // The grade is listed and the six spent pieces are not: the button is grey again.
+            Assert.Equal((21f, 18000), (Power(), server.Account.Character.Coins));
+            Assert.False(town.Commands.Run("click advanced_btn"));
+            town.Run("click evolution_btn", "wait 0.5", "click AlertPanel/Btn_Ok", "wait 0.5");
+            ReopenListed();
+            Assert.Equal(21.6f, Power(), 3);
+            Assert.Equal(0, Heroes.Count(server.Account, 11030001));
+            Assert.Empty(town.Refused);
+        }
+
+        [Theory]
+        [InlineData(true, 31.5f)] // 13.5 and six pieces of power 3
+        [InlineData(false, 15f)] // level 2
+        public void AHeroListedAgainIsFedAndDressedInEitherOrder(bool dressedFirst, float halfway)
+        {
+            MakeTheHero();
+            ReopenListed();
+            Assert.Equal(13.5f, Power());
+            if (dressedFirst) Dress(); else Feed();
+            Assert.Equal(halfway, Power());
+            ReopenListed();
+            if (dressedFirst) Feed(); else Dress();
+            Assert.Equal(("2", "300/400", 33f), (Label("msgContent/lvLabel"), Label("msgContent/expLabel"), Power()));
+            ReopenListed();
+            Assert.Equal(("2", "300/400", 33f), (Label("msgContent/lvLabel"), Label("msgContent/expLabel"), Power()));
+            Assert.Empty(town.Refused);
+        }
+
+        [Fact]
+        public void ARaisedSkillIsListedAgainAtItsLevel()
+        {
+            MakeTheHero();
+            Feed();
+            town.Run("click skillTabMenu", "wait 0.3", "click Grid_Skills/New Game Object#2", "wait 0.3");
+            ReopenListed();
+            town.Run("click skillTabMenu", "wait 0.3");
+            Assert.EndsWith(" Lv.2", Label("Grid_Skills/New Game Object#2"));
+            Assert.Equal((19900, 9), (server.Account.Character.Coins, server.Account.Character.SkillPoint)); // paid once
             Assert.Empty(town.Refused);
         }
 
@@ -119,6 +201,9 @@
             town.Run("click RuneLock", "wait 0.3", "click itemGrid/unlockitem#1", "wait 0.5");
             Assert.Equal((3, 0), (server.Account.Heroes[0].RuneOpen.Single(), Heroes.Count(server.Account, 11170001)));
             Assert.Equal(11500001, server.Account.Heroes[0].Runes[0]);
+            ListAgain();
+            Assert.Equal(15.75f, Power()); // the rune's 5% comes with the list
+            Assert.Equal(RetCode.HERO_SKILL_NOT_ZERO, town.Refused.Single());
         }
 
         [Fact]
@@ -141,6 +226,8 @@
             town.Run("click HeChengContent/Btn_Close", "click fusion_Tabmenu", "wait 0.3", "click fusionframe", "click fusioncontent/grid/runedata/ItemBox",
                 "click frame1/ItemBox", "click fusioncontent/grid/runedata/ItemBox", "click frame2/ItemBox", "click fusioncontent/grid/runedata/ItemBox", "click btn_Fusion", "wait 0.5");
             Assert.Equal((1, 1), (Heroes.Count(server.Account, 11500011), Heroes.Count(server.Account, 11500001))); // RuneCombine 1: three for 1000 gold
+            ListAgain();
+            Assert.Equal(35.5f, Power()); // the worn piece is listed with its two grades
             Assert.Empty(town.Refused);
         }
     }
